In standby, every end-of-initialisation signal from the plug-in ties each registered UV detector to the final flow setting again, even if it is already tied. Each detector should be tied only once per component, so that repeated signals do not stack up duplicate constraints. Detectors registered later must still be covered.

OnPlugInEndInitialize walks the registered UV detector nodes and builds a PumpFinalFlowConstraint for each whenever FinalFlowSettings is set. That null check is the only condition, and nothing records which nodes have already been handled. The handler is therefore correct only if it runs exactly once for a component. Whether the host really raises the event more than once still has to be checked, but the handler should not depend on that. A second constraint for the same pair of detector and setting adds nothing, and it probably means the same rule is evaluated, and perhaps reported, twice.

Take detectors A and B, with the handler running twice. The present lines create two constraints on each run, four in total. With the nodes remembered, the first run creates two and the second creates none. If only A is registered on the first run and B appears before the second, the present lines create three constraints: A, then A and B. The new lines create two, one for each detector. A single run over distinct nodes gives the same constraints as today.

The obvious alternative is to detach the handler after its first run. That also stops the duplicates, but it would leave B without a constraint in the second example, whereas today B gets one. Remembering nodes per component keeps that coverage and also copes with the same node turning up twice in one pass. A HashSet of ISmartXDeviceNode held by the instance is enough, and it needs the System.Collections.Generic import. The set belongs to the instance because each component has its own FinalFlowSettings, so a static one would wrongly let one pump's constraint suppress another's.

I record a node only after its constraint has been constructed, so if that constructor throws, the node is not marked as done and a later run can try again. The check on FinalFlowSettings stays, and when it is null nothing is created or recorded. A test should raise the event twice with the same detectors and expect one constraint each, then register another detector, raise it again and expect exactly one more.

@@ -13,6 +13,7 @@
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.ShutdownComponents
 {
@@ -25,6 +26,10 @@
         /// </summary>
         private INumericProperty Flow { get; set; }
         private ISmartXCustomGradientNode CustomGradientNode { get; set; }
+        /// <summary>
+        /// Detector nodes that are already tied to the final flow of this component.
+        /// </summary>
+        private readonly HashSet<ISmartXDeviceNode> constrainedDetectorNodes = new HashSet<ISmartXDeviceNode>();
 
         public PumpRampDownFlowComponent(
                 ISmartX smartX,
@@ -104,11 +109,14 @@
 
             foreach (ISmartXDeviceNode detectorNode in this.SmartX.Settings.GetRegisteredDeviceNodes(DeviceCategory.UvDetector))
             {
-                if (this.FinalFlowSettings != null)
+                // The handler can run more than once, so nodes that already have their constraint
+                // are skipped. Nodes registered since the last run are still picked up.
+                if (this.FinalFlowSettings != null && !this.constrainedDetectorNodes.Contains(detectorNode))
                 {
-                    // One constraint is created per detector node and is not kept in a field of
-                    // this component.
+                    // One constraint is created per detector node. Only the node is remembered;
+                    // the constraint itself is not kept in a field of this component.
                     new PumpFinalFlowConstraint(detectorNode, this.FinalFlowSettings);
+                    this.constrainedDetectorNodes.Add(detectorNode);
                 }
             }
         }
